Coins spawned on a board can end up hanging in the air, and sometimes off the screen entirely. The two side coins are always placed half a unit left and right of the board's centre, whatever the board's width. With a narrow board, they land beyond its ends. When the board has also been placed near a screen edge, the outer coin falls outside the view. Side coins should always sit on the board and inside the view. Boards wide enough for the current spacing should keep exactly the coin layout they get today.

In `InitFootboard`, the board's world width is computed as `_size.x`, from the collider size times the x scale. That width limits the board's own random x. `_x` is drawn between `bounds.min.x + _size.x/2` and `bounds.max.x - _size.x/2`, so the board itself never leaves the view. The element placement respects the width too: its x is drawn between the board's left end plus 0.1 and its right end minus 0.1.

The coins are the exception. The left coin goes at `_x-0.5f` and the right coin at `_x+0.5f`, with no reference to `_size`. Whenever the board is narrower than one unit, half its width is less than 0.5, so both side coins lie past the board's ends. Nothing supports them visually, and they read as floating pickups.

Worse, the board's x clamp only guarantees that the board's ends are inside the view. A narrow board pushed against the left edge has its left end exactly at `bounds.min.x`. The left coin then sits 0.5 minus half the width further out, which is off-screen. The same applies on the right. The existing comment about a width of 1 shows the author had the one-unit case in mind. At exactly that width the side coins sit right on the board's ends. Anything narrower breaks it.

Here is a concrete case. Take a board with a collider 0.6 wide at scale 1, and a view from -2.8 to 2.8. `_x` is drawn from -2.5 to 2.5. If it comes out at -2.5, the board spans -2.8 to -2.2 and the left coin lands at -3.0. That is 0.2 past the board and 0.2 past the screen edge. A board two units wide is not affected. Its ends are a full unit from the centre, so the coins at ±0.5 are well inside.

The fix I want is to derive the side-coin offset from the board's width rather than hard-coding it. I take 0.5 as an upper bound, so nothing changes for boards wide enough. I cap the offset at half the width minus 0.1, the same inner margin the element placement already uses. Under that cap the outermost coin centre is at most the board's half-width minus 0.1 from `_x`. Since the board lies inside the view, the coins do too. One rule covers both the on-board and on-screen concerns, with no second clamp against `bounds`.

For the 0.6 board above, the offset becomes the smaller of 0.5 and 0.3 minus 0.1, which is 0.2. With `_x` at -2.5, the left coin moves to -2.7, inside both the board and the view. For the two-unit board, half the width minus 0.1 is 0.9, so the offset stays 0.5. Those coins land exactly where they do today.

One edge case needs care. For a board 0.2 wide or narrower, half the width minus 0.1 is zero or negative. A negative offset would swap the side coins. A zero offset would stack the two side coins on one spot, which would quietly pay out two coins for one pickup position. In that case I skip the side coins and keep only the middle one. The condition is simply that the offset is greater than zero.

An alternative is to clamp each coin's x separately against the board ends and against `bounds`. That keeps the 0.5 spacing where possible but lets coins bunch up unevenly on one side. It also needs two clamps per coin. Scaling the symmetric offset keeps the three-coin pattern centred on the board, the way it is designed, and needs one number.

I also want the random sequence unchanged. All four `Random.Range(0,2)` calls still happen, in the same order, before any coin is placed. The middle coin keeps its extra 0.2 rise when `_random4` is 1. The y values, the `Coin` tag, and parenting to this background transform all stay as they are. Each coin is still a child of the background rather than of the board. Callers such as `FootboardControler` only call `InitFootboard` with a position and the start flag, so nothing on their side moves.

The three coin blocks are currently copies of the same instantiate, tag and parent sequence with different positions. Since I am touching all three positions, I move that sequence into one small private method that takes the position. Each branch then just decides whether to spawn and where. The method is private and new, so no other file can depend on it, and its body is exactly the three lines each branch runs today.

The comment on the width calculation only talks about the board's x range, so I extend it to say the same width now also bounds the side coins. The coin comment gets a sentence about the capped offset and the dropped side coins on very thin boards, so it does not keep implying a fixed spacing.

A test should check several cases. Wide boards must still get side coins at exactly ±0.5. For a narrow board placed at the extreme left or right of its allowed range, every coin x must stay within the board's ends minus 0.1 and within the camera bounds. A board 0.2 wide or less must never get side coins, whatever `_random1` and `_random3` come out as, while its middle coin still follows `_random2`.

@@ -36,7 +36,8 @@
 		int _i=Random.Range(0,_ListFootboard.Length);
 		
 		// Collider size times x scale gives the world width. A width of 1 lets x range from the
-		// view's left edge plus 0.5 to its right edge minus 0.5.
+		// view's left edge plus 0.5 to its right edge minus 0.5. The same width also limits how
+		// far the side coins may sit from the middle one.
 		Vector2 _size = _ListFootboard[_i].GetComponent<BoxCollider2D>().size*_ListFootboard[_i].transform.localScale.x;
 		Bounds bounds = Helper.OrthographicBounds(Camera.main);
 		float _x = Random.Range(bounds.min.x+_size.x/2,bounds.max.x-_size.x/2);
@@ -72,31 +73,29 @@
 			if(_FootboardControler._Type!=5){
 				
 				// Each coin has a one-in-two chance; the middle coin rises another 0.2 when
-				// _random4 is 1.
+				// _random4 is 1. The side coins sit at most 0.5 from the middle one and at least
+				// 0.1 inside the board's ends, so they stay on the board and on screen. A board
+				// too thin for that gets no side coins.
 				int _random1 = Random.Range(0,2);
 				int _random2 = Random.Range(0,2);
 				int _random3 = Random.Range(0,2);
 				int _random4 = Random.Range(0,2);
 				
+				float _coinStep = Mathf.Min(0.5f,_size.x/2-0.1f);
+				
 				//Controller coin
-				if(_random1==1){
-					GameObject _controler1 = Instantiate(_Coin,new Vector3(_x-0.5f,_y+0.3f,0),Quaternion.identity);
-					_controler1.gameObject.tag="Coin";
-					_controler1.transform.SetParent(this.gameObject.transform);
+				if(_random1==1 && _coinStep>0){
+					InitCoin(new Vector3(_x-_coinStep,_y+0.3f,0));
 				}
 				
 				
 				if(_random2==1){
-					GameObject _controler2 = Instantiate(_Coin,new Vector3(_x,_y+0.3f+(0.2f*_random4),0),Quaternion.identity);
-					_controler2.gameObject.tag="Coin";
-					_controler2.transform.SetParent(this.gameObject.transform);
+					InitCoin(new Vector3(_x,_y+0.3f+(0.2f*_random4),0));
 				}
 				
 				
-				if(_random3==1){
-					GameObject _controler3 = Instantiate(_Coin,new Vector3(_x+0.5f,_y+0.3f,0),Quaternion.identity);
-					_controler3.gameObject.tag="Coin";
-					_controler3.transform.SetParent(this.gameObject.transform);
+				if(_random3==1 && _coinStep>0){
+					InitCoin(new Vector3(_x+_coinStep,_y+0.3f,0));
 				}
 			
 			}
@@ -108,6 +107,14 @@
 		
 	}
 	
+	void InitCoin(Vector3 pos){
+		
+		GameObject _controler = Instantiate(_Coin,pos,Quaternion.identity);
+		_controler.gameObject.tag="Coin";
+		_controler.transform.SetParent(this.gameObject.transform);
+		
+	}
+	
 	public void InitFootboardByIndex(int index, Vector3 pos){
 		
 		GameObject _controler = Instantiate(_ListFootboard[index],pos,Quaternion.identity);
